Batch approval and batch rejection of videos do not return a reliable list. A video rated by several users comes back once per rater, so the app shows it repeatedly. The two actions also clean up ids differently: a line break beside an id is ignored on rejection, but on approval the video is silently missed while the batch still reports success.

Each reviewed video should come back exactly once, with the highest rating any user gave it. Both actions should accept ids identically, ignoring surrounding whitespace, blank entries and repeats, and return the same fields in the same order, approval's. Codes and messages stay as they are.

JkspAudiBatch and JkspTurndownBatch do the same job with opposite flags. Each splits spid on ';', builds one UPDATE per id against sj_jksp, runs the text through DbHelper.ExecuteSqlTran, and then re-reads the touched videos so that the client gets their new state. The two bodies are near copies, and both defects I want to fix live in that copied part: one is in both copies, the other exists because the copies have drifted apart.

The repeated rows come from the rating join. The subquery numbers the sj_jswk_zspj rows with a partition by userid and zsid, so it keeps one row per user and video, and the outer join matches only on zsid and id = 1. Nothing narrows it to one user. A video with three raters therefore has three rows numbered 1, and the left join multiplies the video by three.

To put values on it, take a video A1 that three users have rated with pj values of 1, 1 and 0. Approving A1 today returns three objects with the same spid, whose bezan is 1, 1 and 0. Under the new query the partition is by zsid alone, ordered by pj descending, so exactly one row is numbered 1. The response holds one object for A1, with bezan 1. A video with one rater, or with none, gets what it gets now.

I consider restricting the join to a single user instead, which would make bezan the caller's own rating. But neither batch method takes a userid in its SQL; they only have the operator in czyid, and whether that is the same identity as the userid on a rating is something I would have to guess. Taking the highest pj needs no such guess and keeps the meaning the present ordering by pj already points to.

A max() subselect would be shorter than a window function, but it depends on the column type of pj, and max() does not accept a bit column. ROW_NUMBER already orders by pj in the present query, so keeping it and changing only the partition is known to be acceptable to the server. A DISTINCT on the outer select would not help either, since rows with different bezan values would still both survive.

The second defect is in how an id is cleaned. Approval trims only the space character, while rejection tests for emptiness with spaces only and then uses a full Trim(). Given "A1;" followed by a line break and "B2", approval builds a condition on an id that starts with the line break, which does not match B2, and still answers 200 with "审核成功" once the transaction succeeds. Rejection with the same text finds B2. With one shared splitter both look for A1 and B2.

Rejection has its own odd corner. An entry made only of a tab passes the emptiness test, because only spaces are trimmed there, and is then trimmed to nothing, so an UPDATE for an empty spid goes out. If that is the whole input, the action can report a successful rejection of nothing. Trimming first and filtering afterwards makes that entry blank, and the batch answers "没有需要驳回的数据", as it already does for plain spaces.

Repeats are mostly harmless today but wasteful: "A1;A1; ;" produces two identical updates and two identical terms in the follow-up condition. Dropping duplicates while splitting gives one update and one lookup value. The comparison is exact, so ids that differ only in letter case remain separate entries, and the database decides what they match, as it does now.

I could patch the partition and the trimming in both methods and leave the copies in place. That is the smaller change, but it leaves the very arrangement that let them diverge. What truly differs between approval and rejection is the SET list and two message texts. I therefore keep those in the public methods and move everything from the splitting to the final code into one private routine, with the splitting and the follow-up SELECT as small pieces of their own.

Sharing the SELECT has one visible side effect. Approval lists sh, bh, bhxg, bhsm, while rejection lists sh, bhsm, bh, bhxg, so the properties of a rejected row move to approval's order. The names and the set of fields are identical in both, and a client reading JSON by name should not notice. I prefer one order to a parameter whose only purpose is preserving an accident.

Several things have to stay put. There is still one UPDATE per id, each closed by "; " and all passed to ExecuteSqlTran as one string, because how that method treats its text is outside this change. The timestamp is still computed once per request and goes into the SET list, so all videos in a batch share it. The follow-up query still demands zt=0, so a video outside that state is updated but not returned, exactly as before.

The outcome codes follow the same paths: 200 with the completion text after a successful transaction, 300 with the text from backmessage after a failed one, and 200 with an empty payload when no usable id remains. The routine has no try block of its own, so anything it throws reaches the catch in the calling method. It sets the 200 code only after the query has been serialized, which matches the present order. The outer test on spidarr.Count() disappears, since Split never returns an empty array and the test is always true.

The condition for the follow-up query also gets simpler. At present each id adds a term ending in " or ", and the last three characters are cut off afterwards, which works only because at least one term exists. An IN list joined from the cleaned ids needs no cutting, and since the routine returns early for an empty array, the list is never empty. I qualify the column as jksp.spid so that it clearly belongs to the video table.

The existing server tests post to c=AMS_Zsk with the method name in m, so the new cases probably fit there. They should pin down that a video with ratings from several users yields one object, with the highest pj in bezan, for both actions; that an id preceded by a line break is approved as well as rejected; that a repeated id yields one object; and that input of separators, spaces and tabs returns 200 with the matching "nothing to do" message and changes no video. One check that an unrated video still has bezan 0 guards the left join.

@@ -4,6 +4,8 @@
  * parameters from Context.Request and validates them, appending any errors to strMsg. It then
  * builds SQL text with the escaped values and runs it through DbHelper or JImportData. The result
  * is serialized into _json and handed back with strCode and strMsg through JString.CallBackCode.
+ * Batch approval and rejection differ only in the columns they set and in their messages; the
+ * work itself is shared in RunReviewBatch.
  * strMsg, strCode, _json and resultMsg belong to the partial class and are appended to, not reset,
  * within these methods.
  */
@@ -32,7 +34,17 @@
         }
 
         /// <summary>
+        /// Splits a ';' separated id list. White space around an id is removed, and blank or
+        /// repeated entries are dropped, so "a; ;b;a" yields a and b.
+        /// </summary>
+        private static string[] SplitSpids(string spid)
+        {
+            return spid.Split(';').Select(s => s.Trim()).Where(s => s.Length > 0).Distinct().ToArray();
+        }
+
+        /// <summary>
         /// 视频批量审核
+        /// Approves the videos listed in spid and returns each of them once in its updated state.
         /// </summary>
        public string JkspAudiBatch()
        {
@@ -60,86 +72,12 @@
                // 13:05:09:42; every update in the batch shares this one stamp.
                string newTime = dtnow.ToString("yyyy-MM-dd HH:mm:ss:ff");
 
-               // Ids are separated by ';'. Empty or space-only entries are skipped, so an input
-               // like "a; ;b;" yields two updates.
-               string[] spidarr = spid.Split(';');
+               // Approval sets sh=1, records the time and operator, and clears bh and bhxg.
+               string setSql = "sh=1,shsj='" + newTime + "',shczyid='" + czyid + "',shczyxm='" + czyxm + "',bh=0,bhxg=0";
 
                
-               System.Text.StringBuilder strBuild = new System.Text.StringBuilder();
-               string whereStr=string.Empty;
-
-               foreach (string sp in spidarr)
-               {
-                 // For each non-empty id, the loop adds one UPDATE statement and one OR term for
-                 // the follow-up select, so the two always cover the same ids.
-                 string asp=sp.TrimEnd(' ' ).TrimStart(' ');
-                 if(!string.IsNullOrEmpty (asp))
-                 {
-                   whereStr+=" spid='"+asp+"' or ";
-                   // Approval sets sh=1, records the time and operator, and clears bh and bhxg.
-                   // The statements are joined with "; " so they run as one batch.
-                   strBuild.Append(" update "+DbHelper._DataBaseZsk + ".dbo.sj_jksp set sh=1,shsj='" + newTime + "',shczyid='" + czyid + "',shczyxm='" + czyxm + "',bh=0,bhxg=0 where spid='" + asp + "' ").Append("; ");
-                 }
-               }
-
-               // Split always returns at least one element. Input made only of separators or
-               // spaces therefore reaches the empty-builder branch below.
-               if (spidarr.Count() > 0)
-               {
-                 string backmessage=string.Empty;
-                 if (!string.IsNullOrEmpty(strBuild.ToString()))
-                 {
-                   //执行批量审核
-                   if (DbHelper.ExecuteSqlTran(strBuild.ToString (),ref backmessage))
-                   {
-                     // This runs only after the transaction succeeds. It re-reads the touched
-                     // videos so the client receives their updated state.
-                     string strField = "select  jksp.spid,dwdm.mc as fbr,jksp.fbr_xm,convert(varchar(10),jksp.fbsj,23) as fbsj,ISNULL(wjlj,'') + ISNULL(wjm,'') as spwj,isnull(cover_img_lj,'') + isnull(cover_img_wjm,'') as cover_img,sh,bh,bhxg,bhsm,bt,lrjj ";
-                           // DATEADD turns the wjcd seconds into a time of day, and varchar(8)
-                           // keeps hh:mm:ss. For example, 125 seconds gives 00:02:05.
-                           strField += ",null as fbr_logo,CONVERT(VARCHAR(8),CONVERT(TIME,DATEADD(ss,isnull(jksp.wjcd,0),'1900-01-01'))) as spcd ";
-                           // Counts rows in the zsyd and zspj tables whose bk starts with 'sp'.
-                           // These are returned as bfl and zan.
-                           strField += ",(select count(*) from " + DbHelper._DataBaseZsk + ".dbo.sj_jswk_zsyd where zsid=jksp.spid and left(isnull(bk,''),2)='sp'  ) as bfl";
-                           strField += ",(select count(*) from " + DbHelper._DataBaseZsk + ".dbo.sj_jswk_zspj where zsid=jksp.spid and left(isnull(bk,''),2)='sp' ) as zan";
-                           strField += ", case when zspj.pj is null then 0 else zspj.pj  end as bezan ";
-                     string strSql = " from " + DbHelper._DataBaseZsk + ".dbo.sj_jksp jksp inner join " + DbHelper._DataBaseDm + ".dbo.dm_dwdm dwdm on jksp.fbrid=dwdm.dwid  ";
-                            strSql += " left join ";
-                            strSql += " ( ";
-                            // ROW_NUMBER keeps one zspj row per userid and zsid pair, the one with
-                            // the highest pj. bezan becomes that pj, or 0 when no row joins.
-                            strSql += " select ROW_NUMBER() over(partition by userid, zsid order by userid, pj desc)id,* from " + DbHelper._DataBaseZsk + ".dbo.sj_jswk_zspj where left(ISNULL(bk, ''), 2) = 'sp'";
-                            strSql += " ) zspj on jksp.spid = zspj.zsid and id = 1 ";
-
-                       // The terms end in " or ", and dropping the last three characters leaves a
-                       // trailing space. For example, " spid='a' or  spid='b' or " becomes "
-                       // spid='a' or  spid='b' ". Only rows with zt=0 are returned.
-                       whereStr =" where jksp.zt=0 and ("+whereStr.Substring(0,whereStr.Length - 3)+")";
-
-                       // The single result table is serialized as a JSON array straight into
-                       // _json.
-                       DataTable dtall = DbHelper.Query(strField+strSql + whereStr).Tables[0];
-                       _json.Append(JsonHelper.SerializeObject(dtall));
-                       dtall.Dispose();
-
-                       strCode = "200";
-                       strMsg += "审核成功";
-                     }
-                      else
-                      {
-                        // Code 300 marks a failed transaction, and the text DbHelper placed in
-                        // backmessage is passed to the caller.
-                        strCode = "300";
-                        strMsg +=backmessage;
-                      }
-                  }else
-                  {
-                  // A batch with no usable ids is still reported as 200, but with an empty data
-                  // payload.
-                  strCode="200";
-                  strMsg+="没有需要审核的数据";          
-                  }
-               }
+               //执行批量审核
+               RunReviewBatch(spid, setSql, "审核成功", "没有需要审核的数据");
             }
          }
          catch (Exception ex)
@@ -156,6 +94,7 @@
 
         /// <summary>
         /// 视频批量驳回
+        /// Rejects the videos listed in spid and returns each of them once in its updated state.
         /// </summary>
        public string JkspTurndownBatch()
        {
@@ -180,69 +119,12 @@
             if (string.IsNullOrEmpty(strMsg))
             {
                string newTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:ff");
-               string[] spidarr = spid.Split(';');
-
-               StringBuilder strBuild = new StringBuilder();
-               string whereStr = string.Empty;
-
-               foreach (string sp in spidarr)
-               {
-                 if (!string.IsNullOrEmpty(sp.TrimEnd(' ').TrimStart(' ')))
-                 {
-                   // The id is trimmed before use, so "a ; b" matches spid 'a' and 'b'.
-                   whereStr += " spid='" + sp.Trim() + "' or ";
-                   // Rejection mirrors approval with the opposite flags, sh=0 and bh=1. It also
-                   // stores the rejection time, the operator and the reason bhsm.
-                   strBuild.Append(" update " + DbHelper._DataBaseZsk + ".dbo.sj_jksp set sh=0,bhxg=0, bh=1,bhsj='" + newTime + "',bhczyid='" + czyid + "',bhczyxm='" + czyxm + "',bhsm='" + bhsm + "' where spid='" + sp.Trim() + "' ").Append("; ");
-                 }
-               }
-
-               if (spidarr.Count() > 0)
-               {
-                 string backmessage = string.Empty;
-                 if (!string.IsNullOrEmpty(strBuild.ToString()))
-                 {
-                   //执行批量驳回
-                   if (DbHelper.ExecuteSqlTran(strBuild.ToString(), ref backmessage))
-                   {
-                     // The select is the same as the one after approval, so both batch actions
-                     // return rows of the same shape.
-                     string strField = "select  jksp.spid,dwdm.mc as fbr,jksp.fbr_xm,convert(varchar(10),jksp.fbsj,23) as fbsj,ISNULL(wjlj,'')+ISNULL(wjm,'') as spwj,isnull(cover_img_lj,'') +isnull(cover_img_wjm,'') as cover_img,sh,bhsm,bh,bhxg,bt,lrjj ";
-                     strField += ",null as fbr_logo,CONVERT(VARCHAR(8),CONVERT(TIME,DATEADD(ss,isnull(jksp.wjcd,0),'1900-01-01'))) as spcd ";
-                     strField += ",(select count(*) from " + DbHelper._DataBaseZsk + ".dbo.sj_jswk_zsyd where zsid=jksp.spid and left(isnull(bk,''),2)='sp'  ) as bfl";
-                     strField += ",(select count(*) from " + DbHelper._DataBaseZsk + ".dbo.sj_jswk_zspj where zsid=jksp.spid and left(isnull(bk,''),2)='sp' ) as zan";
-                     strField += ", case when zspj.pj is null then 0 else zspj.pj  end as bezan ";
-                     string strSql = " from " + DbHelper._DataBaseZsk + ".dbo.sj_jksp jksp inner join " + DbHelper._DataBaseDm + ".dbo.dm_dwdm dwdm on jksp.fbrid=dwdm.dwid  ";
-                     strSql += " left join ";
-                     strSql += " ( ";
-                     strSql += " select ROW_NUMBER() over(partition by userid, zsid order by userid, pj desc)id,* from " + DbHelper._DataBaseZsk + ".dbo.sj_jswk_zspj where left(ISNULL(bk, ''), 2) = 'sp'";
-                     strSql += " ) zspj on jksp.spid = zspj.zsid and id = 1 ";
-
-                     // The last " or " is cut the same way as in approval. This relies on at least
-                     // one id having been added, which the non-empty builder check guarantees.
-                     whereStr = " where jksp.zt=0 and (" + whereStr.Substring(0, whereStr.Length - 3) + ")";
-
-                     DataTable dtall = DbHelper.Query(strField + strSql + whereStr).Tables[0];
-                     _json.Append(JsonHelper.SerializeObject(dtall));
-                     dtall.Dispose();
-
-                     strCode = "200";
-                     strMsg += "驳回成功";
-                   }
-                   else
-                   {
-                     // A failed transaction yields code 300 with the database message.
-                     strCode = "300";
-                     strMsg += backmessage;
-                   }
-                 }
-                 else
-                 {
-                   // Reported as success with an empty payload when every id was blank.
-                   strCode = "200";
-                   strMsg += "没有需要驳回的数据";
-                 }
-               }
+               // Rejection mirrors approval with the opposite flags, sh=0 and bh=1. It also stores
+               // the rejection time, the operator and the reason bhsm.
+               string setSql = "sh=0,bhxg=0, bh=1,bhsj='" + newTime + "',bhczyid='" + czyid + "',bhczyxm='" + czyxm + "',bhsm='" + bhsm + "'";
+
+               //执行批量驳回
+               RunReviewBatch(spid, setSql, "驳回成功", "没有需要驳回的数据");
             }
          }
          catch (Exception ex)
@@ -250,6 +132,79 @@
            strMsg += ex.Message;
          }
          return JString.CallBackCode(strCode, strMsg, "data", _json.ToString().TrimEnd(','));
+       }
+
+       /// <summary>
+       /// Applies setSql to every video listed in spid within one transaction and reports the
+       /// outcome through strCode, strMsg and _json. doneMsg is the text for a completed batch and
+       /// emptyMsg the text for a batch without usable ids. spid and the values inside setSql must
+       /// already be escaped.
+       /// </summary>
+       private void RunReviewBatch(string spid, string setSql, string doneMsg, string emptyMsg)
+       {
+         string[] spids = SplitSpids(spid);
+         if (spids.Length == 0)
+         {
+           // A batch with no usable ids is still reported as 200, but with an empty data payload.
+           strCode = "200";
+           strMsg += emptyMsg;
+           return;
+         }
+
+         // One UPDATE per id. The statements are joined with "; " so they run as one batch.
+         StringBuilder strBuild = new StringBuilder();
+         foreach (string id in spids)
+         {
+           strBuild.Append(" update " + DbHelper._DataBaseZsk + ".dbo.sj_jksp set " + setSql + " where spid='" + id + "' ").Append("; ");
+         }
+
+         string backmessage = string.Empty;
+         if (!DbHelper.ExecuteSqlTran(strBuild.ToString(), ref backmessage))
+         {
+           // Code 300 marks a failed transaction, and the text DbHelper placed in backmessage is
+           // passed to the caller.
+           strCode = "300";
+           strMsg += backmessage;
+           return;
+         }
+
+         // This runs only after the transaction succeeds. It re-reads the touched videos so the
+         // client receives their updated state as a JSON array.
+         using (DataTable dtall = DbHelper.Query(BuildReviewedSql(spids)).Tables[0])
+         {
+           _json.Append(JsonHelper.SerializeObject(dtall));
+         }
+
+         strCode = "200";
+         strMsg += doneMsg;
+       }
+
+       /// <summary>
+       /// Builds the select that returns one row per reviewed video. spids must hold at least one
+       /// id, and only rows with zt=0 are returned.
+       /// </summary>
+       private static string BuildReviewedSql(string[] spids)
+       {
+         StringBuilder strSql = new StringBuilder();
+         strSql.Append("select  jksp.spid,dwdm.mc as fbr,jksp.fbr_xm,convert(varchar(10),jksp.fbsj,23) as fbsj ");
+         strSql.Append(",ISNULL(wjlj,'') + ISNULL(wjm,'') as spwj,isnull(cover_img_lj,'') + isnull(cover_img_wjm,'') as cover_img ");
+         strSql.Append(",sh,bh,bhxg,bhsm,bt,lrjj ");
+         // DATEADD turns the wjcd seconds into a time of day, and varchar(8) keeps hh:mm:ss. For
+         // example, 125 seconds gives 00:02:05.
+         strSql.Append(",null as fbr_logo,CONVERT(VARCHAR(8),CONVERT(TIME,DATEADD(ss,isnull(jksp.wjcd,0),'1900-01-01'))) as spcd ");
+         // Counts rows in the zsyd and zspj tables whose bk starts with 'sp'. These are returned
+         // as bfl and zan.
+         strSql.Append(",(select count(*) from " + DbHelper._DataBaseZsk + ".dbo.sj_jswk_zsyd where zsid=jksp.spid and left(isnull(bk,''),2)='sp' ) as bfl");
+         strSql.Append(",(select count(*) from " + DbHelper._DataBaseZsk + ".dbo.sj_jswk_zspj where zsid=jksp.spid and left(isnull(bk,''),2)='sp' ) as zan");
+         strSql.Append(", case when zspj.pj is null then 0 else zspj.pj  end as bezan ");
+         strSql.Append(" from " + DbHelper._DataBaseZsk + ".dbo.sj_jksp jksp inner join " + DbHelper._DataBaseDm + ".dbo.dm_dwdm dwdm on jksp.fbrid=dwdm.dwid ");
+         // ROW_NUMBER keeps a single zspj row per zsid, the one with the highest pj of all users,
+         // so the join never repeats a video. bezan becomes that pj, or 0 when no row joins.
+         strSql.Append(" left join ( ");
+         strSql.Append(" select ROW_NUMBER() over(partition by zsid order by pj desc)id,* from " + DbHelper._DataBaseZsk + ".dbo.sj_jswk_zspj where left(ISNULL(bk, ''), 2) = 'sp'");
+         strSql.Append(" ) zspj on jksp.spid = zspj.zsid and id = 1 ");
+         strSql.Append(" where jksp.zt=0 and jksp.spid in ('" + string.Join("','", spids) + "')");
+         return strSql.ToString();
        }
 
        /// <summary>
